Properties declared as nullable value types, such as int? or DateTime?, cannot be described as columns today: converting their type to a ColumnType throws NotSupportedException, although the plain int and DateTime are accepted. External tables often have optional cells, so authors need to describe them. A nullable type should convert to the same ColumnType as its underlying type. A column definition should also be able to record that the column is nullable, be filled from a CLR type, and give that same type back. Definitions that say nothing about nullability, including already serialized ones, must behave as before.

The conversion from a CLR type to a ColumnType is a plain dictionary lookup on the exact type passed in. In GetAsColumnType the argument t goes straight to TryGetValue, and a miss ends in NotSupportedException. The runtime treats int? as Nullable<int>, a different Type object from int, so it misses even though int itself is mapped. The comment beside the throw says as much, since it names int? next to long as a rejected type. The two cases are not alike, though: long has no ColumnType here at all, while int? has an obvious one and differs only in that the cell may be empty.

Concretely, typeof( int ).GetAsColumnType() gives ColumnType.Integer today, and typeof( int? ).GetAsColumnType() throws. With Nullable.GetUnderlyingType( t ) ?? t as the lookup key, the second call also gives ColumnType.Integer. For the first, GetUnderlyingType returns null, so the key is still t and the answer is unchanged. typeof( long? ) unwraps to long, which misses just as before, so it still throws the same exception. The comment there needs rewording, because its int? example stops being true.

The tempting alternative is to add int?, bool?, double? and DateTime? as further entries in typeMappingByType. I don't want that, because GetAsType scans the same dictionary in reverse with FirstOrDefault. Two keys with the value ColumnType.Integer would make the reverse answer depend on enumeration order, which Dictionary does not promise. Keeping one CLR type per ColumnType leaves the reverse scan unambiguous, and unwrapping before the lookup covers the nullable form of every mapped value type without a second list to maintain. I put a short comment on the dictionary so that nobody adds the entries later with good intentions.

Accepting int? in the forward direction is only half of the need. Once it becomes ColumnType.Integer the nullability is gone, and GetAsType on that value can only answer int. A consumer that then creates a variable or property of that type has nowhere to put an empty cell. Separate ColumnType members for nullable variants would carry the information, but they would double the value types in the enum and force every switch over ColumnType to learn about them. Nullability is a property of the column, not of its data type, so it belongs on ColumnDefinition, next to Name and Type.

So ColumnDefinition gains a boolean IsNullable. I define it narrowly: it says that the column is represented by the nullable form of its CLR type. A definition that never sets it reads false and keeps the plain type, which is what every consumer assumes now. It is deliberately not a claim that the external table forbids empty cells, because existing definitions never had a chance to say anything on that point.

These definitions are serialized, and a new instance field can break reading of data written without it. A plain auto-property would hide that field and leave nothing convenient to annotate in the older C# style used here. I therefore write the backing field out and mark it with OptionalField, which needs the System.Runtime.Serialization import. When older data lacks the field, the formatter leaves it at its default, false. That covers the runtime formatters that honour the attribute; if definitions are also written some other way, such as to XML, the additional member would appear there, and that still has to be checked.

Two extension methods keep the pair of properties together. SetFromType fills Type and IsNullable from a CLR type, and GetAsType on a definition does the reverse. With typeof( DateTime? ), SetFromType stores ColumnType.DateTime and true, and GetAsType then returns DateTime? again. With typeof( DateTime ) the flag is stored as false, so reusing a definition that was nullable before does not leave a stale true behind. SetFromType resolves the ColumnType into Type first, so an unsupported type throws before either property changes.

The reverse method has two cases that must not reach MakeGenericType. A String column resolves to string, which is a reference type and has no Nullable<> form, so it comes back as string whatever the flag says. A definition whose Type is None makes the existing scan return null, and the new method passes that null on instead of failing on it. The existing GetAsType on a bare ColumnType is not touched and keeps returning the plain type, so callers holding only a ColumnType see no difference.

The one visible change for existing callers is that nullable forms of mapped value types no longer throw. Probably nobody depends on that exception, but code that catches NotSupportedException to skip properties would now include the nullable ones, so callers of GetAsColumnType are worth a look. A null argument still raises ArgumentNullException, now from GetUnderlyingType rather than from the dictionary, so only the reported parameter name differs.

Tests should pin the forward result for int?, bool?, double? and DateTime? against their plain types, and that long and long? still throw. A round trip through SetFromType and GetAsType should hold for each mapped type and its nullable form. Beyond that I want a String definition with IsNullable set to give string, a None definition to give null, a failed SetFromType to leave the definition as it was, and a fresh definition of type Integer to give int.

@@ -1,11 +1,13 @@
 /*
  * Defines rows and column metadata for external database connections: DataItem returns values by
  * column ordinal, and ColumnDefinitionHelper converts between CLR types and ColumnType through one
- * shared dictionary, used forward for lookups and scanned in reverse.
+ * shared dictionary, used forward for lookups and scanned in reverse. A nullable value type shares
+ * the ColumnType of its underlying type; ColumnDefinition.IsNullable records the difference.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace CyviRel.Extensibility.ExternalObjectTypeServices
 {
@@ -43,6 +45,8 @@
 
 	public static class ColumnDefinitionHelper
 	{
+    // One CLR type per ColumnType, so that the reverse scan is unambiguous. Nullable forms are not
+    // listed here; they are unwrapped before the lookup.
     static Dictionary<Type, ColumnType> typeMappingByType = new Dictionary<Type, ColumnType>
     {
       { typeof( string ), ColumnType.String },
@@ -55,9 +59,13 @@
     public static ColumnType GetAsColumnType( this Type t )
     {
       ColumnType result;
-      if( !typeMappingByType.TryGetValue( t, out result ) )
+      // A nullable value type such as int? is looked up as its underlying type; for every other
+      // type GetUnderlyingType returns null.
+      Type lookupType = Nullable.GetUnderlyingType( t ) ?? t;
+      if( !typeMappingByType.TryGetValue( lookupType, out result ) )
       {
-        // Types outside the five mapped ones, such as long or int?, are rejected.
+        // Types outside the five mapped ones and their nullable forms, such as long or long?, are
+        // rejected.
         throw new NotSupportedException();
       }
       return result;
@@ -69,6 +77,27 @@
       // null.
       return typeMappingByType.FirstOrDefault( t => t.Value == columnType ).Key;
     }
+
+    public static void SetFromType( this ColumnDefinition definition, Type t )
+    {
+      // An unsupported type throws here, before the definition is changed.
+      definition.Type = t.GetAsColumnType();
+      definition.IsNullable = Nullable.GetUnderlyingType( t ) != null;
+    }
+
+    public static Type GetAsType( this ColumnDefinition definition )
+    {
+      Type type = definition.Type.GetAsType();
+
+      // An unmapped column type yields null, and string has no Nullable<> form; both are returned
+      // as they are.
+      if( !definition.IsNullable || type == null || !type.IsValueType )
+      {
+        return type;
+      }
+
+      return typeof( Nullable<> ).MakeGenericType( type );
+    }
   }
 
   [Serializable]
@@ -77,6 +106,18 @@
     public int Ordinal { get; set; }
     public string Name { get; set; }
     public ColumnType Type { get; set; }
+
+    // Optional, so that data serialized without this field can still be read; it is then false.
+    [OptionalField( VersionAdded = 2 )]
+    private bool isNullable;
+
+    // Whether the column is represented by the nullable form of its CLR type, e.g. int? for
+    // Integer. It has no effect on String columns.
+    public bool IsNullable
+    {
+      get { return isNullable; }
+      set { isNullable = value; }
+    }
   }
 
   [Serializable]
